The 工期 and 质量标准 column types get exactly the same validation rules for 列内容: required, at most 250 characters, with 列名称 as the item name. Both rules are written out in full, so a future change to one limit can easily miss the other. The two types should share a single rule set. What either type accepts or rejects must not change.

ValidateExpr switches on 类型 whenever 列内容 is validated. The "工期" case and the "质量标准" case are identical line for line. Each calls ValidateByValidators("列内容", …) with a RequiredAttribute and a MaxLengthAttribute(250), and both attributes take ItemName from this.列名称. Nothing in either block depends on which of the two labels matched. They are two copies of one rule. The only reason to keep both is if the two columns are meant to drift apart later, and the code gives no hint of that. They exist to hold free text of the same size.

The simplest way to get one rule set is to let the two case labels share one section. C# allows an empty case label to fall into the next section, so "工期" can sit directly above "质量标准" and both land on the same block. I also consider pulling the "required plus max length" pattern into a helper method, since "投标单位名称" (200) and "项目负责人" (50) follow the same shape with different limits. That would touch four separate spots in the switch and add a new member, which is much more than this duplication calls for. Those two cases also have genuinely different limits, so they are not copies. Merging the labels removes the only truly repeated block and keeps the file's existing brace-per-case style.

Ordering inside a string switch has no effect on which section runs, so placing the shared section where "质量标准" was changes nothing for the other cases. The labels are matched by exact string, just as before. The default branch stays where it is. Values such as "投标人名称" or "投标总价" still fall through to the Required-only default, exactly as today.

Behaviour has to be identical. Take a row with 类型 = "工期", 列名称 = "工期" and an empty 列内容. Today the "工期" block runs RequiredAttribute and reports one error, which SumErrorCount counts as 1. Afterwards the same row matches the "工期" label, falls into the shared section, and runs the same RequiredAttribute, so the result is still 1. Now take 类型 = "质量标准" and a 列内容 of 251 characters. Today MaxLengthAttribute(250) rejects it. Afterwards the same attribute with the same limit rejects it in the same section, and the message still uses 列名称 as the item name. A 250-character value passes in both versions.

No caller has to change. 类型, 列名称 and 列内容 keep their names and setters, and SumErrorCount still sums errors for "列内容" only. A useful test drives both "工期" and "质量标准" through the same inputs: empty, 250 characters and 251 characters. It then asserts the same SumErrorCount for each pair, so the two types cannot silently diverge later.

@@ -185,20 +185,6 @@
                                 });
                         }
                     case "工期":
-                        {
-                            return ValidateByValidators(
-                                "列内容",
-                                new List<ValidatorAttribute> {
-                                    new RequiredAttribute
-                                    {
-                                        ItemName=this.列名称
-                                    },
-                                    new MaxLengthAttribute(250)
-                                    {
-                                        ItemName = this.列名称
-                                    }
-                                });
-                        }
                     case "质量标准":
                         {
                             return ValidateByValidators(
